The monitoring manager works out "this device's serial" in six places, and the lines disagree. Some lines tolerate a client whose device info is missing and fall back to the login info. Others throw a null reference in that case, which drops a scanned printer, a printer's rule lookup, or a whole registered-list sync. The monitoring send logic also has two nearly identical "send in full and store the snapshot" branches.

Every request should resolve the serial by the same rule: the client's device info first, then the login info. The snapshot handling should keep sending, skipping and updating exactly as it does now.

The manager can be built around a DeviceClient or around a logger alone. Every request it sends to the server carries the serial of the device it runs on. In the client case that serial comes from the client's device info, and otherwise it comes from the login info. The expression that picks between the two is written out by hand wherever it is needed, and the copies have drifted apart.

In SyncMonitoringPrinters, ScanTaskAsync and SyncPrinters it reads `_deviceClient?.DeviceInfo.SerialNo ?? _loginInfo?.DeviceSerial`. That is null-safe on the client and on the login info, but not on the device info. In MpsMonitoringServiceAsync and SendMonitoringErrorToServer it reads `_deviceClient?.DeviceInfo?.SerialNo ?? _loginInfo.DeviceSerial`, which is null-safe on the device info but not on the login info. The rental company lookups in the same methods already use `?.DeviceInfo?`, so the code itself treats the device info as something that may be missing. That leaves the first three copies as the odd ones out.

What that means in practice depends on where the copy sits. In ScanTaskAsync, a client with no device info makes the stamping line throw a NullReferenceException. That happens right after a printer has been found over SNMP, so the printer is probably logged as a scan exception and never added to the list. In the rule-request initializer of SyncMonitoringPrinters the same throw probably lands in the per-printer catch, and that printer is left out of the run. In SyncPrinters nothing catches it, so the whole registered-list sync fails for the caller. The logger-only constructor always passes a null client, so those paths never hit the problem. Only the DeviceClient path does.

I want one definition of the rule, with the broadest null safety any copy has today: `_deviceClient?.DeviceInfo?.SerialNo ?? _loginInfo?.DeviceSerial`. I will make it a private read-only property named CurrentDeviceSerial and have every site read it. I avoid the plain name DeviceSerial on purpose. Inside the PrinterRuleRequest and MpsSendingErrorData initializers, `DeviceSerial = DeviceSerial` would compile, but it would read as a self-assignment. The type is `string?`, since the same values already flow into `IoTDeviceInfo.SerialNo`, `PrinterInfo.DeviceSerial` and the SyncClearedPrinters argument.

I considered two other shapes. One is to copy the device serial into a field in the constructors. That breaks the lazy loading: the client constructor leaves `_loginInfo` null, and MpsMonitoringServiceAsync and GetRegisteredPrintersWithRuleInfos fill it in later, so a value captured at construction would miss the login fallback. A computed property reads both sources at the moment of use, exactly as the inline expressions do now. The other shape is to fold the rental company lookup in as well. Its two copies already agree on the null handling of the device info. I also do not know its declared type well enough to give it a property type without guessing, so I leave it alone.

GetRegisteredPrintersWithRuleInfos also looks like a candidate, but it is a different thing. It sends the client's entire device info object when there is one, and builds a serial-only object otherwise. Routing it through the serial property would change what goes over the wire, so it stays as is.

SyncPrinters uses the serial twice: once for the cleared call and once inside the ForEach lambda, which evaluates it per printer. I will read the property once into a local before the branch and use that local in both places. The lambda becomes a one-line assignment. Nothing can change the client or the login info between iterations, so every printer still gets the same value it gets today.

The second duplication is in the monitoring loop, after validation. When the request is not offline, there are three branches. If `_prevMrs` has no entry for the IP, the code logs, sends the data and calls `_prevMrs.Add`. If it has one but `_prevMrs.ContainsValue` finds no identical JSON, it logs, sends and overwrites through the indexer. Otherwise, unless the status is ExceptionError, it clears the rule results and only updates the collected times. The first two bodies are the same apart from Add versus the indexer. In the first branch the key is known to be absent, so the indexer does exactly what Add does there. I can merge the two branches into one condition, `!ContainsKey(ip) || !ContainsValue(json)`, with a single body that assigns through the indexer. The short circuit keeps the original order of checks: ContainsValue is only consulted when the key exists.

In the merged version I serialize the request once before the check and use that for ContainsValue. The first branch now pays for a serialization it did not need before, but that only costs time. For the stored snapshot I still serialize again after SendMonitoringDataToServer returns, as both branches do today. If the service ever touches the request, the stored text must still be the post-send form, or the next comparison would change. I keep ContainsValue searching every IP's snapshot rather than just this IP's. That is how the lines behave now, and narrowing it would change when the server receives full data. The ExceptionError guard on the third branch and the offline branch stay untouched.

Walking through examples. Take printer A on its first run. Today ContainsKey is false, so it is sent and added. With the merged condition the first operand is true, so it is sent and stored through the indexer: same send, same map content. Take a later run where A's JSON equals its stored snapshot. Today ContainsKey is true and ContainsValue is true, so it falls to the collected-times branch. With the merged condition both operands are false, and it falls to the same branch. Take a run where a counter moved. Today the second branch sends and overwrites. With the merged condition the second operand is true, and it sends and overwrites.

For the serial, take a client whose DeviceInfo is null, with login info holding serial "D-1". Today ScanTaskAsync throws on the stamping line, and the found printer never reaches the list. With the property, the expression falls through to "D-1" and the printer is added with that serial. If the login info has not been loaded yet on that path, the serial comes out null instead of throwing. A null serial is already a case SyncClearedPrinters and the request objects receive from the logger-only path, so this is no new state for the server. A client that does have device info gets its own serial everywhere, exactly as now. The logger-only manager gets the login serial everywhere, exactly as now.

The visible change for callers is limited to that client-without-device-info case: scans, rule lookups and registered syncs no longer fail on a null reference. The logger-only entry points used by the other layers and the tests keep their results. In SendMonitoringErrorToServer and MpsMonitoringServiceAsync the login lookup becomes null-safe, which only matters when a client exists and both the device info serial and the login info are missing. Today that throws while reporting an error, and now it reports with a null serial.

The comments need a light touch. The summary on SendMonitoringErrorToServer still says the serial prefers the client's device info, and that remains true. The block comment above the snapshot branches describes only the first-request case, so I rewrite it to describe the merged condition and note that the snapshot is taken after sending. The new property gets a summary that states the fallback order and that a missing device info no longer throws.

A test should pin down a few things. Running the monitoring pass twice on the same manager with an unchanged printer must send full data once and then only update collected times. A changed result must send again and replace the snapshot. A manager built on a client with null device info must stamp scanned and synced printers with the login serial instead of throwing.

@@ -63,6 +63,13 @@
 
 
         private ILogger? Logger { get; }
+
+        /// <summary>
+        /// Serial of this device as sent with every request: the client's device info wins, then
+        /// the login info; null when neither holds one. A client without device info falls back
+        /// to the login info instead of throwing.
+        /// </summary>
+        private string? CurrentDeviceSerial => _deviceClient?.DeviceInfo?.SerialNo ?? _loginInfo?.DeviceSerial;
         /// <summary>
         /// Device info, serial and logger all come from the client; login info is left null and
         /// loaded lazily by the methods that need it.
@@ -199,7 +206,7 @@
                         {
                             PrinterModelName = monitoringPrinterInfo.ModelName,
                             PrinterVendorName = monitoringPrinterInfo.ManufacturerName,
-                            DeviceSerial = _deviceClient?.DeviceInfo.SerialNo ?? _loginInfo?.DeviceSerial,
+                            DeviceSerial = CurrentDeviceSerial,
                             IpAddress = monitoringPrinterInfo.IpAddress,
                             PrinterSerialNo = monitoringPrinterInfo.SerialNo,
                             RentalcompanyId = rentalCompanyId.ToString(),
@@ -269,7 +276,7 @@
 
                         // Each printer found is stamped with this device's serial so the server
                         // can tie it to the device.
-                        findPrinter.DeviceSerial = _deviceClient?.DeviceInfo.SerialNo ?? _loginInfo?.DeviceSerial;
+                        findPrinter.DeviceSerial = CurrentDeviceSerial;
 
                         // Up to 20 probes run at once and share this list, so every add is done
                         // under a lock on it.
@@ -359,19 +366,19 @@
             // Reloads the registered list from configuration and caches it for the scan log and
             // the IP-change check.
             _mPrinters = MpsConfigurationManager.GetPrinterInfos();
+            // The serial is resolved once, so the cleared call and every printer in the list
+            // carry the same value.
+            var deviceSerial = CurrentDeviceSerial;
             if (_mPrinters.Count == 0)
             {
                 // An empty local list is reported as "cleared" for this device's serial rather
                 // than sending an empty list.
-                await _deviceService.SyncClearedPrinters(_deviceClient?.DeviceInfo.SerialNo ?? _loginInfo?.DeviceSerial);
+                await _deviceService.SyncClearedPrinters(deviceSerial);
             }
             else
             {
                 // Every printer gets this device's serial before the whole list is sent.
-                _mPrinters.ForEach(p =>
-                {
-                    p.DeviceSerial = _deviceClient?.DeviceInfo.SerialNo ?? _loginInfo?.DeviceSerial;
-                });
+                _mPrinters.ForEach(p => p.DeviceSerial = deviceSerial);
                 await _deviceService.SyncRegisteredPrinters(_mPrinters);
             }
         }
@@ -411,7 +418,7 @@
                     // message.
                     if (monitoringPrinter.PtlId is not null)
                     {
-                        monitoringPrinter.DeviceSerial = _deviceClient?.DeviceInfo?.SerialNo ?? _loginInfo.DeviceSerial;
+                        monitoringPrinter.DeviceSerial = CurrentDeviceSerial;
                         monitoringPrinter.RentalcompanyId = _deviceClient?.DeviceInfo?.RentalcompanyId ?? _loginInfo.RentalCompanyId;
 
                         try
@@ -460,15 +467,11 @@
                                 // checked against the stored snapshots.
                                 if (monitoringData.Status != MonitoringPrinterStatus.Offline)
                                 {
-                                    // The first request seen for an IP is always sent in full, and
-                                    // its JSON is stored as the snapshot.
-                                    if (!_prevMrs.ContainsKey(monitoringData.IpAddress))
-                                    {
-                                        Logger?.LogInformation("모니터링 데이터를 전송 : " + JsonConvert.SerializeObject(monitoringData, LogJsonSettings));
-                                        await _deviceService.SendMonitoringDataToServer(monitoringData);
-                                        _prevMrs.Add(monitoringData.IpAddress, JsonConvert.SerializeObject(monitoringData));
-                                    }
-                                    else if (!_prevMrs.ContainsValue(JsonConvert.SerializeObject(monitoringData)))
+                                    // A request is sent in full when its IP has no snapshot yet or
+                                    // when its JSON matches no stored snapshot; the JSON taken
+                                    // after sending becomes the snapshot for its IP.
+                                    var currentJson = JsonConvert.SerializeObject(monitoringData);
+                                    if (!_prevMrs.ContainsKey(monitoringData.IpAddress) || !_prevMrs.ContainsValue(currentJson))
                                     {
                                         Logger?.LogInformation("모니터링 데이터를 전송 : " + JsonConvert.SerializeObject(monitoringData, LogJsonSettings));
                                         await _deviceService.SendMonitoringDataToServer(monitoringData);
@@ -605,7 +608,7 @@
         {
             var mpsSendingErrorData = new MpsSendingErrorData()
             {
-                DeviceSerial = _deviceClient?.DeviceInfo?.SerialNo ?? _loginInfo.DeviceSerial,
+                DeviceSerial = CurrentDeviceSerial,
                 ExceptionMessage = exMessage,
                 StackTrace = exStackTrace,
                 Dumy = dumy
